A timeline without a usable dur always runs until its longest child ends. An author who wants a caption or a piece of narration to decide when the presentation moves on has to work out the length by hand and write it as dur. Please honour the SMIL endsync attribute on the timeline element: "first" ends with the earliest child, "last" with the latest, and a child's id with that child. An explicit dur still wins. Documents without endsync, or naming an id that matches nothing, keep today's length.

The length of a timeline is settled once, in the constructor. When dur yields nothing usable, totalDuration is still -1 after the children have been collected, and a loop raises it to the largest End among the components. That is a fixed rule: the latest child always decides, and nothing in the markup can say otherwise. SMIL has an attribute for exactly this choice, endsync, and these lines never read it. A document that carries it is accepted and quietly gets the length of its longest child.

The gap matters most when children have different roles. Take a narration that ends at 3000 and a background picture that ends at 5000. The author wants the timeline to finish with the narration, but today the loop gives 5000, so there are two extra seconds of picture. The only way out is to write the narration's length into dur and to keep that number right whenever the narration changes. Naming the child that decides removes the duplicate number.

I want three forms: "first", "last" and the id of a child. The default has to be "last", because that is what the existing loop computes, and a document that says nothing must get the length it gets now. I read the attribute before the child loop starts, for two reasons. The constructor reuses iNode as its cursor, so after iNode = iNode.FirstChild the timeline's own attributes are no longer at hand. The value also has to be known while the children go by, so that an id can be matched against it.

Matching by id is the part that shapes the code. I could ask each component for its id afterwards, but nothing in the lines I am working on shows that TimedComponent has such a member, and relying on one would tie this to another class. The XML node is right there in each of the three cases, so the id can be taken from it at the moment the item is kept. The img, text and audio cases all need the same step, which makes one small private helper better than three copies of the lookup. The IsValid checks stay where they are, so a rejected item can never become the one that decides the length.

The remembered component is a private field, not a protected one like its neighbours. Timeline is public, and if TimedComponent turns out to be internal, a protected field of that type would not compile. Private avoids the question. The endsync text itself is a plain string, so it can be protected in line with the other fields.

Keywords need to win over ids. Because the default value is "last", a child that happens to have id="last" would match in the helper even when the document has no endsync at all, and the length would silently change for that document. The length calculation therefore ignores the remembered child when endSync is "last". The "first" branch returns before the remembered child is looked at, so an id of "first" causes no confusion either.

With children ending at 3000 and 5000 and no dur, the present loop starts at -1, moves to 3000 and then to 5000, whatever endsync says. With the new lines, endsync="first" takes 3000 and then rejects 5000 because it is not smaller. With endsync="voice", where the child ending at 3000 has id="voice", that child is remembered on the way through and its End of 3000 is returned. With endsync="last", or with no attribute, the same climbing comparison runs as before and gives 5000.

An End below zero needs some care. Today's comparison against -1 can never select a negative End, so such a component has no say in the length. In the "first" search a plain minimum would let it win and would spoil the result, so I accept only values from zero up. The named child gets the same treatment: if its End is negative, the calculation falls through to the latest child. When nothing qualifies, the result stays -1 and the check that follows turns it into 0, as it does for an empty timeline now.

An End of exactly zero is a legitimate candidate for "first", and it would make the timeline finish almost at once. Whether a picture without its own duration reports 0 depends on the component classes, and that still has to be checked. I don't want to skip zero on a guess, because an item that really ends at the start is the earliest one. The author can always name a specific child instead.

An id that matches no kept child falls back to the latest end. That covers a typing mistake, a child of a kind the loop skips, and an item that failed its validity check. Throwing would make a document that plays today fail to load, which is too harsh for a timing hint. The value "all" has no branch of its own, so unless a child has that id it also ends with the latest child, which is a sensible reading. If an id is repeated, the first kept child with it is used.

The constructor's signature stays as it is, so the control's new Timeline(this, iChild) needs no change, and neither does any reader of Duration, which is still an int. The visible effect is confined to documents that already carry endsync without a usable dur: they may now end sooner than they did. That is the purpose of the attribute, but it is a real difference for such files. The comment above the calculation claims that the largest End always decides, so it has to be reworded.

Tests should build timelines from small XML fragments and read Duration. The useful cases are children ending at 3000 and 5000 with endsync absent, "last", "first", a matching id and an unknown id. Beyond those, a timeline with both dur and endsync should keep the dur value, an empty timeline with endsync="first" should give 0, and a child whose id is "last" should not affect a document without endsync. That last one guards the least obvious branch.

@@ -23,6 +23,15 @@
 		/// Holds -1 during construction while the length is still unknown.
 		/// </summary>
 		protected int totalDuration;
+		/// <summary>
+		/// Value of the endsync attribute: "first", "last" or the id of a child element. It is
+		/// "last" when the attribute is absent and has no effect when dur gives the length.
+		/// </summary>
+		protected string endSync;
+		/// <summary>
+		/// The kept child whose id equals endSync, or null if there is none.
+		/// </summary>
+		private TimedComponent syncComponent;
 		
 		protected ArrayList components;
 		protected SmilControl host;
@@ -41,6 +50,14 @@
 			else {
 				totalDuration = -1;
 			}
+			// Read before the loop, which moves iNode on to the children.
+			XmlAttribute syncAttr = (XmlAttribute)iNode.Attributes.GetNamedItem("endsync");
+			if (syncAttr!=null) {
+				endSync = syncAttr.Value.Trim();
+			}
+			else {
+				endSync = "last";
+			}
 			// Only valid direct children named img, text or audio are kept, and other children are
 			// skipped.
 			iNode = iNode.FirstChild;
@@ -50,7 +67,7 @@
 						{
 							ImageItem img = new ImageItem(iCtrl, iNode.Attributes);
 							if (img.IsValid) {
-								components.Add(img);
+								AddComponent(img, iNode);
 							}
 						}
 						break;
@@ -58,7 +75,7 @@
 						{
 							TextItem txt = new TextItem(iCtrl, iNode.Attributes);
 							if (txt.IsValid) {
-								components.Add(txt);
+								AddComponent(txt, iNode);
 							}
 						}
 						break;
@@ -66,22 +83,19 @@
 						{
 							AudioItem snd = new AudioItem(iCtrl, iNode.Attributes);
 							if (snd.IsValid) {
-								components.Add(snd);
+								AddComponent(snd, iNode);
 							}
 						}
 						break;
 				}
 				iNode = iNode.NextSibling;
 			}
-			// Without a usable dur value, the length is the largest component End: ends of 3000
-			// and 5000 give 5000. With no components the length stays -1 and then becomes 0.
+			// Without a usable dur value, endsync picks the component End that is the length: ends
+			// of 3000 and 5000 give 3000 for "first" and 5000 for "last", the default. With no
+			// components the length stays -1 and then becomes 0.
 			if (totalDuration==-1) {
-				// not specified or specified as "indefinite" lets try to use maximum duration of components
-				foreach(TimedComponent curComponent in components) {
-					if (curComponent.End>totalDuration) {
-						totalDuration = curComponent.End;
-					}
-				}
+				// not specified or specified as "indefinite"
+				totalDuration = GetSyncEnd();
                 }
                 if (totalDuration==-1) {
                     totalDuration=0;
@@ -160,6 +174,47 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Keeps a valid child, and remembers it if it has the id that endsync names. If an id is
+		/// repeated, the first kept child with it is used.
+		/// </summary>
+		private void AddComponent(TimedComponent iComponent, XmlNode iNode) {
+			components.Add(iComponent);
+			if (syncComponent==null) {
+				XmlAttribute idAttr = (XmlAttribute)iNode.Attributes.GetNamedItem("id");
+				if (idAttr!=null && idAttr.Value==endSync) {
+					syncComponent = iComponent;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the End selected by endsync, or -1 if no component has a usable one. An id that
+		/// matches no kept child is treated as "last".
+		/// </summary>
+		private int GetSyncEnd() {
+			int result = -1;
+			if (endSync=="first") {
+				foreach(TimedComponent curComponent in components) {
+					// A negative End never decides the length.
+					if (curComponent.End>=0 && (result==-1 || curComponent.End<result)) {
+						result = curComponent.End;
+					}
+				}
+				return result;
+			}
+			// The keyword wins over a child that happens to have the id "last".
+			if (endSync!="last" && syncComponent!=null && syncComponent.End>=0) {
+				return syncComponent.End;
+			}
+			foreach(TimedComponent curComponent in components) {
+				if (curComponent.End>result) {
+					result = curComponent.End;
+				}
+			}
+			return result;
+		}
+
 		public int Duration {
 			get {
 				return totalDuration;
